Tube From Axis only lets you state the radii of a tube and have its wall fill in from there. If you know the bore and want material around it, you must add the wall to both radii yourself. A negative wall thickness is just clamped to zero and yields nothing useful. Let a finite negative wall mean a wall of that size built outward, with the two radii as the bore, and have the input descriptions say so. Zero, positive and infinite walls, including negative infinity, must behave as they do now.

Process hands the Tube constructor two radii and a wall thickness, after passing each of the three through access.RectifyNonNegative. The header comment calls this clamping, so a wall of -0.5 arrives at the Tube as 0. The sign a user typed is lost at that point, and the result is a tube with no wall at all. That is a poor answer to what is a fairly natural request in modelling: the same wall, on the other side.

The radii are effectively outer radii today. Nothing states it outright, but the default wall is double.PositiveInfinity, and an infinite wall only makes sense if material grows inward from the radius until it meets the axis. Someone sizing a sleeve around a pipe or a shaft knows the inner size instead. They have to compute radius plus wall for the start and again for the end, and redo both whenever the wall changes. The component already holds all three numbers, so it is the right place for that sum.

I considered a separate switch input for the wall side. It would be more explicit, but it changes the set of parameters the component carries, and documents that were saved with four inputs probably restore those four. Reading a fifth from them is a risk I do not want for a convenience. The sign of the wall is free to use, because a negative value has no meaning at present beyond being corrected. It also needs nothing new on the canvas, and a slider dragged through zero moves the wall from one side of the radius to the other.

The conversion itself is small. For a finite negative wall I add its size to both radii and make the wall positive, so the Tube receives the ordinary outer radii and inward wall it already understands. Take radii 2 and 3 with a wall of -0.5. Under the present lines the Tube gets 2, 3 and 0. Under the new lines it gets 2.5, 3.5 and 0.5, which leaves a bore of 2 at the start and 3 at the end. With a wall of 0.5 it gets 2, 3 and 0.5 both before and after.

Order matters. The radii have to be rectified first, because they are the bore and a bore cannot be negative. If the start radius is -1 and the wall is -0.5, clamping first gives a bore of 0 and an outer radius of 0.5. Widening first would give -0.5, which would then be clamped to 0, and the wall at that end would vanish. So the new step sits after the two radius calls and before the wall call. A start radius of exactly 0 also works out sensibly: the bore closes to a point there while the outside keeps the thickness of the wall.

Negative infinity is the awkward input. Adding its size to the radii would make both infinite, and no usable tube comes out of that. I leave it out of the conversion, so it still reaches the wall's RectifyNonNegative call and is corrected as today. That is why the call stays, even though a converted wall is already positive when it gets there. A NaN wall fails the less-than-zero comparison and passes through untouched, so its handling does not move either.

The texts have to follow. The Start Radius and End Radius descriptions just say radius of tube, which is incomplete once the radius can be the bore, and the Wall Thickness description has to tell people what the sign does, since nothing else on the component would reveal it. The header comment, the remark about negative walls being corrected and the remark placing Radius 1 at axis.From need adjusting too. Names, short names and defaults of the inputs stay the same.

One consequence is deliberate: a finite negative wall is no longer treated as a mistake, so whatever notice the rectifying call gives for it will not appear any more. A definition that feeds such a wall by accident now gets a thicker, wider tube. The test code constructs the component with its parameterless constructor, and that signature is untouched.

A test should pin down the radii 2 and 3 example with walls of -0.5, 0 and 0.5, then a negative start radius combined with a negative wall, and finally both infinities. For a tapered tube it still has to be checked that Tube measures its wall radially and not square to the slanted side. If it is the latter, the bore of a strongly tapered tube would differ slightly from the given radii, while a straight tube would be exact.

@@ -1,8 +1,10 @@
 /*
  * Grasshopper component that makes a Tube from an axis line, two radius fields and a wall
  * thickness. Process rejects a zero-length axis and samples the start radius field at axis.From
- * and the end radius field at axis.To. It clamps both radii and the wall to non-negative values,
- * then builds the Tube on a plane at the axis start, facing along the axis.
+ * and the end radius field at axis.To. It clamps both radii to non-negative values. A finite
+ * negative wall is built outward with the radii as the bore: both radii grow by the size of the
+ * wall and the wall turns positive. A wall of negative infinity is clamped instead. Process then
+ * builds the Tube on a plane at the axis start, facing along the axis.
  */
 using Rhino.Geometry;
 
@@ -40,15 +42,33 @@
     protected override void AddInputs(InputAdder inputs)
     {
       inputs.AddLine("Tube Axis", "Ax", "Central axis for tube.").Set(new Line(0, 0, 0, 0, 0, 1));
-      inputs.AddField("Start Radius", "R1", "Radius of tube at axis start.", new UiNumber(2, 1, 0.1M, 100));
-      inputs.AddField("End Radius", "R2", "Radius of tube at axis end.", new UiNumber(2, 1, 0.1M, 100));
+      // The sign of the wall decides what the radii mean: the outside of the tube for a wall of
+      // zero or more, the bore for a negative wall.
+      inputs.AddField("Start Radius", "R1", "Radius of tube at axis start. This is the bore radius if the wall thickness is negative.", new UiNumber(2, 1, 0.1M, 100));
+      inputs.AddField("End Radius", "R2", "Radius of tube at axis end. This is the bore radius if the wall thickness is negative.", new UiNumber(2, 1, 0.1M, 100));
       // The default wall is infinite, the same value the cone components pass when capping.
-      inputs.AddNumber("Wall Thickness", "Wl", "Thickness of the tube walls.").Set(double.PositiveInfinity);
+      inputs.AddNumber("Wall Thickness", "Wl", "Thickness of the tube walls. Positive walls grow inward from the radii, negative walls grow outward.").Set(double.PositiveInfinity);
     }
 
     protected override void AddOutputs(OutputAdder outputs)
     {
       outputs.AddTube("Tube", "Tb", "Tube defined by axis and radii.");
+    }
+
+    /// <summary>
+    /// Turns a finite negative wall into a positive wall around the given radii. The radii come in
+    /// as the bore and go out as the outside of the tube. Any other wall leaves all three values
+    /// alone. That includes negative infinity, which would make both radii infinite.
+    /// </summary>
+    private static void GrowNegativeWallOutward(ref double radius1, ref double radius2, ref double wallThickness)
+    {
+      if (wallThickness < 0.0 && !double.IsNegativeInfinity(wallThickness))
+      {
+        double outward = -wallThickness;
+        radius1 += outward;
+        radius2 += outward;
+        wallThickness = outward;
+      }
     }
 
     protected override void Process(IDataAccess access)
@@ -68,12 +88,16 @@
       access.RectifyNonNegative(ref radius1, "start radius");
       access.RectifyNonNegative(ref radius2, "end radius");
 
-      // The wall is rectified like the radii, so a negative wall is corrected here before it
-      // reaches the Tube.
+      // The radii are rectified before this step because they are the bore of an outward wall, and
+      // a negative bore would eat into the wall.
+      GrowNegativeWallOutward(ref radius1, ref radius2, ref wallThickness);
+
+      // Only a wall of negative infinity is still negative here. It is corrected before it reaches
+      // the Tube.
       access.RectifyNonNegative(ref wallThickness, "wall thickness");
 
-      // The plane's normal is the axis unit tangent, so Radius 1 sits at axis.From and the tube
-      // extends axis.Length toward axis.To.
+      // The plane's normal is the axis unit tangent, so Radius 1, widened by an outward wall or
+      // not, sits at axis.From and the tube extends axis.Length toward axis.To.
       var plane = new Plane(axis.From, axis.UnitTangent);
       access.SetItem(0, new Tube(plane, axis.Length, radius1, radius2, wallThickness));
     }
